A key that holds several values in a NameValueCollection always comes out of both query string builders as a single pair, with its values run together by commas. Two values, "1" and "2", then look exactly like the single value "1,2", so whatever reads the URL cannot tell them apart, and a receiver that expects a repeated key gets one wrong value. Callers should be able to ask either builder for one pair per value, such as ?a=1&a=2. Calls as they are written today must keep returning exactly the strings they return now.

Both builders walk collection.Keys, skip null keys, and write one pair for each remaining key. The value part comes from collection[key], and the string indexer of NameValueCollection folds everything stored under a key into one comma-separated string. By the time either builder writes anything, the boundary between separate values is already gone. That single read is the cause, and it sits in both loops.

A small example shows the loss. A collection with "1" and "2" added under a gives ?a=1,2 from QueryStringifyValuesShouldBeUrlEncoded. A collection with the single value "1,2" under a gives the same text. In QueryStringifyUrlEncodeValues the comma is encoded along with the rest, so both collections give ?a=1%2c2. There the separator has become ordinary value data, and a receiver that decodes it sees one value that happens to contain a comma.

The collection itself still has the information, because GetValues(key) returns the values as an array. The gap is therefore only in how the builders read the collection, and callers do not need to store anything differently. With the repeated form, the first collection gives ?a=1&a=2 from either builder, while the collection with the single value gives ?a=1,2 from the first and ?a=1%2c2 from the encoding one. The two cases become distinct.

I don't want to switch the present calls to repeated keys. Some receivers probably split on commas, and a URL that changes shape without its caller asking for it is an unpleasant surprise. The existing signatures keep the comma form, and the choice arrives through an additional overload of each builder. An overload also suits code already compiled against the current methods better than an optional parameter would, since the one-argument methods continue to exist.

For the argument I prefer an enum over a bool. A call that ends in a bare true says nothing about commas or repeated keys, whereas MultipleValuesFormat.RepeatKey reads on its own. The two members, JoinWithCommas and RepeatKey, each carry an example of their output in their summary. The ampersand there has to be written as an entity, because the summary is XML.

The two loops differ today only in whether the value goes through HttpUtility.UrlEncode. Adding the same choice to each would mean two copies of a nested loop and two copies of the rule for keys without values. I would rather have one private BuildQueryString that takes the format and a flag for encoding, with all four public methods reduced to a call to it. The flag stays private, so the public names go on telling the caller who is responsible for encoding.

The part that reads values goes into a small helper, GetPairValues, which returns the values that each deserve a pair. For the comma form it returns an array with one element, collection[key], which is exactly the string the loops append now. For the repeated form it returns the result of GetValues. The builder then has a single inner loop and does not need to know which form is in use.

The edge case that needs care is a key with no value. After Add("flag", null), the indexer returns null and the present lines write ?flag=, because appending a null string adds nothing. GetValues returns null for such a key, so looping over it directly would throw. The helper falls through to the indexer in that situation and hands back one null element, so the repeated form also writes ?flag=. Dropping the key instead would make the two forms disagree about which keys exist, which has nothing to do with the choice the caller is making.

A stored null or empty string among real values needs no special handling. Each element of the array becomes a pair, and an empty one becomes a pair with nothing after the equals sign. With encoding on, UrlEncode returns null for null, and appending that is harmless, just as in the current encoding loop. So "1" and "" under a give ?a=1&a= in the repeated form, where the comma form gives ?a=1, with a trailing comma.

The separator has to advance per pair and no longer per key. If the switch from "?" to "&" stayed outside the inner loop, the second value of the first key would get another question mark. Keeping that assignment next to the appends means only the very first pair gets "?", whether the next pair comes from the same key or from another one. A null key still contributes no pair and does not use up the question mark.

Order deserves a word. The collection groups values by key, so adding a=1, b=2 and then a=3 gives ?a=1&a=3&b=2 in the repeated form. The values of one key keep the order in which they were added, and keys keep collection order, but the original interleaving is not recoverable from a NameValueCollection. I think that is acceptable, and the enum summary promises only the order of values.

Encoding must happen on each value separately. Splitting the joined string on commas would look like a shortcut, but it would break any value that contains a comma of its own: "1,2" and "3" would turn into three pairs. Going through GetValues avoids that, and the encoding builder gives ?a=1%2c2&a=3 for this input. Spaces inside a value still become "+", as the existing comment says, and that comment belongs beside the call in the shared loop.

The early return for an empty collection can stay where it is, in what becomes the shared builder, so all four methods return an empty string there. The comments need some attention too. The class summary speaks of both builders, which is better put in terms of every overload. The remark about the indexer joining values belongs with the read it describes. The summaries of the one-argument methods should say that several values are joined by commas, since that is now one of two possible results.

Tests should first pin the one-argument methods: two values under a key give ?a=1,2 and ?a=1%2c2, and an empty collection gives an empty string. For the repeated form I would check ?a=1&a=2 from both builders, a second key following a key with two values, a value containing a comma beside another value, and a value containing a space in the encoding builder. The remaining cases are a key added with null, which should give one empty pair in either form, and a null key, which should still leave no trace.

@@ -6,7 +6,23 @@
 namespace ElvoRio
 {
     /// <summary>
-    /// Query strings are built in key order, and null keys are skipped in both builders.
+    /// How a query string shows a key that holds several values.
+    /// </summary>
+    public enum MultipleValuesFormat
+    {
+        /// <summary>
+        /// One pair per key, with the values joined by commas: ?a=1,2.
+        /// </summary>
+        JoinWithCommas,
+
+        /// <summary>
+        /// One pair per value, in the order the values were added: ?a=1&amp;a=2.
+        /// </summary>
+        RepeatKey
+    }
+
+    /// <summary>
+    /// Query strings are built in key order, and null keys are skipped in every overload.
     /// </summary>
     public static class ExtensionNameValueCollection
     {
@@ -14,6 +30,7 @@
         /// <summary>
         /// returns a query string portion of a URL based on the values in the collection
         /// values should already be urlencoded and this function will NOT urlencode for you.
+        /// several values under one key are joined by commas into one pair.
         /// returns the query string with a leading question mark if any collection values exist
         /// returns an empty string if no values exist in the collection.
         /// </summary>
@@ -21,6 +38,22 @@
         /// <returns></returns>
         public static string QueryStringifyValuesShouldBeUrlEncoded(this NameValueCollection collection)
         {
+            return BuildQueryString(collection, MultipleValuesFormat.JoinWithCommas, false);
+        }
+
+        /// <summary>
+        /// Does NOT urlencode the values, and writes several values under one key in the given format.
+        /// </summary>
+        public static string QueryStringifyValuesShouldBeUrlEncoded(this NameValueCollection collection, MultipleValuesFormat multipleValues)
+        {
+            return BuildQueryString(collection, multipleValues, false);
+        }
+
+        /// <summary>
+        /// Builds the query string for all the public overloads.
+        /// </summary>
+        private static string BuildQueryString(NameValueCollection collection, MultipleValuesFormat multipleValues, bool urlEncodeValues)
+        {
             if (collection.Count == 0)
             {
                 return "";
@@ -32,17 +65,20 @@
                 // The first pair gets "?" and each later pair "&": ?a=1&b=2.
                 string questionMarkOrAndPersand = "?";
 
-                // With several values under one key, the indexer returns them joined by commas.
                 foreach (string key in collection.Keys)
                 {
                     if (key != null)
                     {
-                        ret.Append(questionMarkOrAndPersand);
-                        ret.Append(key);
-                        ret.Append("=");
-                        ret.Append(collection[key]);
-
-                        questionMarkOrAndPersand = "&";
+                        foreach (string value in GetPairValues(collection, key, multipleValues))
+                        {
+                            ret.Append(questionMarkOrAndPersand);
+                            ret.Append(key);
+                            ret.Append("=");
+                            // UrlEncode turns spaces into "+".
+                            ret.Append(urlEncodeValues ? HttpUtility.UrlEncode(value) : value);
+
+                            questionMarkOrAndPersand = "&";
+                        }
                     }
                 }
 
@@ -56,6 +92,7 @@
         /// <summary>
         /// returns a query string portion of a URL based on the values in the collection
         /// values should NOT already be urlencoded and this function will urlencode for you.
+        /// several values under one key are joined by commas into one pair before encoding.
         /// returns the query string with a leading question mark if any collection values exist.
         /// returns an empty string if no values exist in the collection.
         /// </summary>
@@ -63,32 +100,15 @@
         /// <returns></returns>
         public static string QueryStringifyUrlEncodeValues(this NameValueCollection collection)
         {
-            if (collection.Count == 0)
-            {
-                return "";
-            }
-            else
-            {
-                StringBuilder ret = new StringBuilder();
-
-                string questionMarkOrAndPersand = "?";
-
-                foreach (string key in collection.Keys)
-                {
-                    if (key != null)
-                    {
-                        ret.Append(questionMarkOrAndPersand);
-                        ret.Append(key);
-                        ret.Append("=");
-                        // UrlEncode turns spaces into "+".
-                        ret.Append(HttpUtility.UrlEncode(collection[key]));
-
-                        questionMarkOrAndPersand = "&";
-                    }
-                }
-
-                return ret.ToString();
-            }
+            return BuildQueryString(collection, MultipleValuesFormat.JoinWithCommas, true);
+        }
+
+        /// <summary>
+        /// Urlencodes the values, and writes several values under one key in the given format.
+        /// </summary>
+        public static string QueryStringifyUrlEncodeValues(this NameValueCollection collection, MultipleValuesFormat multipleValues)
+        {
+            return BuildQueryString(collection, multipleValues, true);
         }
 
 
@@ -167,5 +187,25 @@
             return cookieNames;
         }
 
+        /// <summary>
+        /// Returns the values under the given key that each get their own pair in a query string.
+        /// </summary>
+        private static string[] GetPairValues(NameValueCollection collection, string key, MultipleValuesFormat multipleValues)
+        {
+            if (multipleValues == MultipleValuesFormat.RepeatKey)
+            {
+                string[] values = collection.GetValues(key);
+
+                // Null means the key was added without a value; it still gets one empty pair below.
+                if (values != null)
+                {
+                    return values;
+                }
+            }
+
+            // With several values under one key, the indexer returns them joined by commas.
+            return new string[] { collection[key] };
+        }
+
     }
 }
